Settle waits for a line's adapter to finish handling an event batch, but it waits with no limit. If the handling never lets go of the queue, for example in a deadlock, the test never fails: the whole run hangs and nothing says which extension is stuck.

Settle should give up after the same five seconds the other waits allow and fail with a message naming the extension. Disposing a line found stuck must not hang either, nor hide that failure. Handling that takes longer than five seconds will now fail. Lines that settle in time behave as before.

Settle finds the adapter's eventQueue by reflection and takes a plain lock on its SyncRoot, with an empty body. The idea is sound: the adapter handles a batch under that lock, so once the lock is free, the maps and any transfer are done. The trouble is that a lock statement has no way to give up. If the handling never ends, Settle never returns.

That is out of step with the other two waits in the class. Expect gives each event 5000 ms and then asserts, and Eventually passes 5000 to SpinUntil and asserts on the result. Settle is the one that can turn a defect in the adapter into a silent hang. A deadlock while a batch is handled is just the kind of fault these tests ought to report, and it is the one case where the helper reports nothing.

The direct cure is Monitor.TryEnter with a timeout on the same object. It keeps the meaning of the wait, since entering the monitor is what the lock statement does, and it adds a result I can assert on. I could poll through Eventually instead, but that would need a TryEnter and an Exit inside the condition, and its bare Assert.True has no message to say what went wrong. Blocking in TryEnter is simpler and also wakes as soon as the lock is released.

The same 5000 would now stand in three places, so I give it one name, WaitMilliseconds, and let Expect and Eventually use it too. Their limits do not change. With System.Threading imported for Monitor, the qualified SpinWait in Eventually can be written short. Eventually still only looks at the clock between calls of its condition, so a condition that itself blocks is not covered; bounding that would mean running callers' code on another thread, which I leave alone.

Failing in Settle is not enough by itself. The tests hold their lines in using statements, so the assertion unwinds straight into Dispose, which calls Phone.Logout. Logout probably needs the adapter's queue or its handling thread to finish, though that has to be checked. If it does, the hang only moves from Settle to Dispose and the assertion never reaches the runner. So Settle has to leave word that the adapter is stuck, and Dispose has to act on it.

For a stuck line I run Logout in a task and wait for it at most WaitMilliseconds. Task.WaitAny suits this because it returns on a timeout and does not rethrow what the task threw. That matters: an exception leaving Dispose during unwinding would replace Settle's message, which is the one worth reading. I still try to log out, because the handling may only have been slow, and then the extension leaves the phone system properly. For every other line Dispose calls Phone.Logout on the same thread as today, and its exceptions pass through unchanged.

Take extension 201 with handling that holds the lock for 200 ms. Today Settle returns after roughly that time, and it will do the same afterwards: TryEnter succeeds, stuck is false, the monitor is released, and Dispose logs out directly. Now let the handling never release the lock. Today Settle waits for ever. Afterwards it fails after 5000 ms with "201 is still handling a batch of events after 5000 ms", and Dispose adds at most another 5000 ms.

Between the two lies handling that takes, say, 6 seconds. It passes today and will fail afterwards. I accept that, since the phone system is a stand-in on 127.0.0.1 and five seconds is what each expected event already gets. The monitor must only be released when it was entered, so the assertion stands before Monitor.Exit; on a timeout the exception skips the release. Because stuck is assigned on every call, a later Settle that succeeds clears it and Dispose goes back to the ordinary logout.

The message needs the extension, because a test often settles two lines one after the other. I keep the constructor's argument in a field for that, so the text does not depend on what the adapter later does with ExtensionNum. A test of the helper itself would hold the queue's SyncRoot on another thread, expect Settle to fail with the extension in its message, and then check that Dispose returns without throwing.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using OneXAdapterSample;
 using PhoneSystemStandIn;
 using Xunit;
@@ -14,12 +16,22 @@
     /// </summary>
     public sealed class Line : IDisposable
     {
+        /// <summary>
+        /// How long each wait goes on before it fails the test.
+        /// </summary>
+        const int WaitMilliseconds = 5000;
+
         readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        readonly string extension;
+
+        // Set when Settle gave up on the adapter; Dispose must not wait for it without a limit then.
+        bool stuck;
 
         public Line(PhoneSystem phoneSystem, string extension)
         {
             Phone = new OneXSendMethod("127.0.0.1", phoneSystem.Port.ToString(), extension, "pw", "1.0");
             Phone.ExtensionNum = extension;
+            this.extension = extension;
             Phone.GetCallStatusEvent += (status, number) => events.Add(status + " " + number);
             Assert.True(Phone.Login());
         }
@@ -31,22 +43,24 @@
             foreach (string text in expected)
             {
                 string got;
-                Assert.True(events.TryTake(out got, 5000), "no event; expected " + text);
+                Assert.True(events.TryTake(out got, WaitMilliseconds), "no event; expected " + text);
                 Assert.Equal(text, got);
             }
         }
 
         /// <summary>
         /// The adapter raises an event while it handles the event's batch under its queue's lock; taking that lock
-        /// waits until the rest of the handling (its maps, a transfer it was told to make) is done.
+        /// waits until the rest of the handling (its maps, a transfer it was told to make) is done. Handling that
+        /// does not let go of the lock in time fails the test instead of hanging it.
         /// </summary>
         public void Settle()
         {
             object service = typeof(OneXSendMethod).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Phone);
             ICollection queue = (ICollection)service.GetType().GetField("eventQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            lock (queue.SyncRoot)
-            {
-            }
+            object handling = queue.SyncRoot;
+            stuck = !Monitor.TryEnter(handling, WaitMilliseconds);
+            Assert.False(stuck, extension + " is still handling a batch of events after " + WaitMilliseconds + " ms");
+            Monitor.Exit(handling);
         }
 
         /// <summary>
@@ -54,11 +68,22 @@
         /// </summary>
         public static void Eventually(Func<bool> condition)
         {
-            Assert.True(System.Threading.SpinWait.SpinUntil(condition, 5000));
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
         }
 
+        /// <summary>
+        /// Logs the extension out. When Settle found the adapter stuck, the logout may get stuck as well, so it is
+        /// only waited for so long, and nothing it throws takes the place of Settle's failure.
+        /// </summary>
         public void Dispose()
         {
+            if (stuck)
+            {
+                Task logout = Task.Run(() => Phone.Logout());
+                Task.WaitAny(new Task[] { logout }, WaitMilliseconds);
+                return;
+            }
+
             Phone.Logout();
         }
 
